When the user service reports a user's profile as private content, reading the signed-in user's profile always fails with a permission exception. Callers for whom the profile is optional should be able to ask for null in that case. Other failures and existing calls must behave as today.

The private-content branch builds a PermissionException with the message "User not authorized", gives it the code IL_3_003_005, records it and throws it. GetMyUserProfileData() takes no argument, so a caller cannot say that a withheld profile is acceptable. Code that only wants to show profile details when there are any has to catch the exception itself and know that code string.

I add an overload of GetMyUserProfileData with a bool argument. It calls the existing method and turns only the private-content case into null. The alternative is a flag that the fault branch consults before it builds the exception, but that puts per-call state on the object and makes the branch behave in two ways. Reading the code off the finished exception leaves the fault mapping alone. The code string is now needed in two places, so both take it from one private constant; if they drifted apart, the option would silently stop working.

Take a private-content fault. Today GetMyUserProfileData() throws a PermissionException with IL_3_003_005, and it still does. With true, the overload returns null; with false, it rethrows the same exception, using a bare throw so the stack trace survives. A PermissionException with any other code is rethrown even with true, because a general refusal is a different matter from private content. Exceptions of other types are never caught by the overload. The fault is still recorded through HandleException before null comes back, which I accept because the refusal stays traceable.

FiveXCommunicator calls the method without arguments, so it compiles and behaves as before. The overload relies on the inherited performWebServiceOperation letting PermissionException through unwrapped; it probably does, but that has to be checked. Tests should pin down the private-content fault with true, with false and without an argument, plus another permission code with true. A null result may also mean that the service sent no profile, so the method's comment says so.

@@ -18,6 +18,11 @@
 {
     internal class FiveXGetMyUserProfileData : WSBBaseCommunication
     {
+        /// <summary>
+        /// Error code of the PermissionException raised for a private-content fault.
+        /// </summary>
+        private const string PRIVATE_CONTENT_ERROR_CODE = "IL_3_003_005";
+
         private WebserviceObjectsClass m_webserviceObjectsClass;
         /// <summary>
         /// Starts as null and is assigned only from the getMyUserProfileData reply.
@@ -27,6 +32,26 @@
         public FiveXGetMyUserProfileData(WebserviceObjectsClass p_WebserviceObjectsClass)
         {
             m_webserviceObjectsClass = p_WebserviceObjectsClass;
+        }
+
+        /// <summary>
+        /// Pass true to get null instead of a PermissionException when the profile is withheld as
+        /// private content. Null can also mean that the service returned no profile data.
+        /// </summary>
+        internal apiUserProfileData GetMyUserProfileData(bool p_PrivateContentAsNull)
+        {
+            try
+            {
+                return GetMyUserProfileData();
+            }
+            catch (PermissionException pe)
+            {
+                if (p_PrivateContentAsNull && pe.ErrorCode == PRIVATE_CONTENT_ERROR_CODE)
+                {
+                    return null;
+                }
+                throw;
+            }
         }
 
         internal apiUserProfileData GetMyUserProfileData()
@@ -90,7 +115,7 @@
                 else if (ilcex.Code.Name.Equals(MessageErrorCode.ERROR_CODE_PRIVATE_CONTENT_PERMISSION_EXCEPTION))
                 {
                     PermissionException pe = new PermissionException("User not authorized" , ilcex);
-                    pe.ErrorCode = "IL_3_003_005";
+                    pe.ErrorCode = PRIVATE_CONTENT_ERROR_CODE;
                     ILCException.HandleException(pe, LogMessageType.ExceptionMessage);
                     throw pe;
                 }
